After rows are deleted in the report history dialog, the open and delete commands can still refer to them: they stay available and would send ids that no longer exist. Pressing delete twice sends the same request twice, and refilling the dialog keeps the old selection without re-checking the commands against the new write mode.

Commands should only act on rows still in the list. Once a delete is sent, its rows should stop counting as selected until the user selects them again, which also allows a retry. Opening without exactly one selected row, or deleting without a permitted selection, should do nothing.

The two commands take their targets from SelectedProtocols, while the rows on screen live in Protocols. Those are separate collections, and only RefreshSelection writes to the first one. When a delete completes, the callback removes the rows from Protocols and stops there. Nothing in it touches SelectedProtocols or asks the commands whether they may still run.

It is probable that the grid raises a selection event when a selected row disappears, and that this hides the problem much of the time. I don't want correctness to hang on that. The callback is the code that knows which rows are gone, so it should leave the view model consistent by itself, whatever the grid reports and in whatever order.

Take a list of A, B and C in write mode with A and B selected. Today the delete sends the ids of A and B, and the callback leaves Protocols with C while SelectedProtocols still holds A and B, unless some event says otherwise. The delete condition is write mode and a count above zero, so with a count of 2 it is still true, and another press sends both ids again. If only A had been selected, the count would be 1 and open would ask the service for a report that has just been deleted.

There is a second window before the callback runs. The snapshot in toDelete protects what gets removed locally, but the selection itself stays intact while the request is pending, so a quick second press builds the same IDsParam again. With the new behaviour, A and B leave SelectedProtocols straight after the request is sent. The count drops to 0, both commands are re-evaluated and become unavailable, and when the callback arrives the list holds C with nothing selected.

Init has the same weakness. It replaces the rows and then assigns IsWriteMode, but it leaves SelectedProtocols alone and does not raise the availability change. If the grid selects a row while the list is being replaced, the delete command is evaluated against the earlier write mode and is not asked again when the mode becomes true. The refresh therefore has to come after the assignment. I prune the selection there instead of clearing it, because clearing would throw away a row the grid had just legitimately selected from the new list.

That points to one rule for all three situations: the selection is whatever was asked for, limited to rows that are in Protocols. I put it in a single private method, UpdateSelection, which filters, replaces SelectedProtocols and refreshes the commands. Init and the delete callback pass it the current selection, the moment after sending passes the selection without the snapshot rows, and RefreshSelection passes what the grid reports. Filtering the grid's rows as well means a late event that still mentions deleted rows cannot bring them back.

One detail matters in that method: the argument can be SelectedProtocols itself, or a lazy query over it. Replacing a collection from a sequence that reads the same collection could empty the source before it is read, so the filtered rows are copied into a list first. The filter performs one Contains per selected row, which is a linear search, and that is acceptable for a list a person picks from by hand.

I considered a flag that blocks deleting until the callback has run, or reusing IsBusy for it. The success callback is the only signal this code has, and the existing comment by the open call already admits that IsBusy stays true if its callback never runs. A delete that fails would then lock the command for as long as the dialog lives. Dropping the rows from the selection stops the accidental repeat without that trap: after a failure the user selects the rows again and retries. The price is that rows deliberately selected again while the first request is pending can be sent a second time, and I accept that. The callback prunes once more, so even then they do not remain selected after a successful delete.

I drop the rows after the service call instead of before it. If starting the request throws, the selection is untouched and the user can simply try again. Should the callback run before the call returns, the later step is harmless, because it only excludes the same rows from whatever is selected by then.

Taking rows out of SelectedProtocols makes one existing assumption weaker. The grid can go on highlighting a row that no longer counts as selected, and a double-click there may reach the open handler; whether the trigger consults CanExecute first still has to be checked. First() would throw on the empty selection, and IsBusy would already be true by then. So I test the open condition before setting IsBusy, and the delete handler tests its own condition before taking the snapshot, which also rules out a request with no ids. Both conditions move into small methods shared with the command wiring, so the handlers and the commands cannot drift apart.

Protocols keeps its type and its contents rules, which matters because DefaultViewModel copies it into the report's details through ReplaceRange. RefreshSelection keeps its signature, and an argument that is not a MapSelectorEventArgs still leaves the selection as it is and only refreshes the commands.

A test should pin down a few things with a service double that holds back its callback. After executing delete, SelectedProtocols is empty, both commands refuse, and a second execution sends nothing. After the callback, the rows are gone from Protocols, and rows selected again in between are gone from SelectedProtocols too. If the callback never comes, selecting a row again makes delete available. A second Init with other rows leaves none of the old ones selected, and raises the delete command's availability change after the write mode is set. Executing open with nothing selected neither throws nor sets IsBusy.

@@ -40,7 +40,10 @@
 
         public ObservableCollectionEx<ReportHistoryItem> Protocols { get { return _protocols; } }
 
-        //Get selected protocols from grid
+        /// <summary>
+        /// Rows the commands act on: the grid selection, limited to rows still in Protocols. Rows
+        /// leave it as soon as their delete is sent and return only when they are selected again.
+        /// </summary>
         private readonly ObservableCollectionEx<ReportHistoryItem> _selectedProtocols = new ObservableCollectionEx<ReportHistoryItem>();
         public ObservableCollectionEx<ReportHistoryItem> SelectedProtocols { get { return _selectedProtocols; } }
 
@@ -81,10 +84,8 @@
             _uiVisualizer = uiVisualizer;
             _serviceSettings = serviceSettings;
 
-            // Opening needs exactly one selected row because InvokeAsyncOpenProtocol only takes
-            // the first; deleting needs write mode and at least one row.
-            OpenProtocolCommand = new DelegateCommand(OnOpenProtocol, o => SelectedProtocols.Count == 1);
-            DeleteProtocolCommand = new DelegateCommand(OnDeleteProtocol, o => IsWriteMode && SelectedProtocols.Count > 0);
+            OpenProtocolCommand = new DelegateCommand(OnOpenProtocol, o => CanOpenProtocol());
+            DeleteProtocolCommand = new DelegateCommand(OnDeleteProtocol, o => CanDeleteProtocol());
             SelectionChangedCommand = new DelegateCommand(RefreshSelection);
             CloseDialogCommand = new DelegateCommand(OnCloseDialog);
 
@@ -109,6 +110,26 @@
         {
             Protocols.ReplaceRange(items);
             IsWriteMode = _serviceSettings.Server[server].IsWriteMode;
+
+            // Rows of the previous list must not stay selected, and the delete command has to be
+            // evaluated again now that the write mode is known.
+            UpdateSelection(SelectedProtocols);
+        }
+
+        /// <summary>
+        /// Opening needs exactly one row because InvokeAsyncOpenProtocol only takes the first.
+        /// </summary>
+        private bool CanOpenProtocol()
+        {
+            return SelectedProtocols.Count == 1;
+        }
+
+        /// <summary>
+        /// Deleting needs write mode and at least one row.
+        /// </summary>
+        private bool CanDeleteProtocol()
+        {
+            return IsWriteMode && SelectedProtocols.Count > 0;
         }
 
         private void OnOpenProtocol(object obj)
@@ -131,10 +152,16 @@
 
         private void InvokeAsyncOpenProtocol()
         {
+            // The grid may still highlight a row that no longer counts as selected, for example
+            // while its delete is pending, so the condition is checked here as well.
+            if (!CanOpenProtocol())
+            {
+                return;
+            }
+
             IsBusy = true;
 
-            // First() throws on an empty selection; the command's CanExecute guarantees exactly
-            // one item here.
+            // First() throws on an empty selection; the check above guarantees exactly one item.
             var history = SelectedProtocols.First();
             // The report is fetched by the item's IDParam, and the returned string is passed to
             // the preview dialog's Init; the title is filled with the item's date.
@@ -157,6 +184,11 @@
 
         private void OnDeleteProtocol(object o)
         {
+            if (!CanDeleteProtocol())
+            {
+                return;
+            }
+
             // Snapshot the selection so that selection changes made while the request is pending
             // do not change what gets removed locally.
             var toDelete = SelectedProtocols.ToList();
@@ -167,7 +199,14 @@
                     // The local list changes only after the server call completes, keeping it in
                     // step with the stored history.
                     Protocols.RemoveRange(toDelete);
+
+                    // The rows may have been selected again while the request was pending.
+                    UpdateSelection(SelectedProtocols);
                 });
+
+            // Stop offering these rows right away so that a second click does not send them again.
+            // If the request fails, selecting them again makes a retry possible.
+            UpdateSelection(SelectedProtocols.Except(toDelete));
         }
         #endregion
 
@@ -178,9 +217,27 @@
             if (obj is MapSelectorEventArgs)
             {
                 var e = obj as MapSelectorEventArgs;
-                SelectedProtocols.ReplaceRange(e.SelectedItems.Cast<ReportHistoryItem>());
-            }
-
+                UpdateSelection(e.SelectedItems.Cast<ReportHistoryItem>());
+                return;
+            }
+
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Selects those of the given rows that are still in Protocols and refreshes both commands.
+        /// </summary>
+        private void UpdateSelection(IEnumerable<ReportHistoryItem> rows)
+        {
+            // Copied before the replacement because rows may read from SelectedProtocols itself.
+            var listed = rows.Where(p => Protocols.Contains(p)).ToList();
+            SelectedProtocols.ReplaceRange(listed);
+
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
             ((DelegateCommand)OpenProtocolCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)DeleteProtocolCommand).RaiseCanExecuteChanged();
         }
